Cancelling the contour levels dialog should undo that dialog's edits and nothing else. Today the saved styles and level values outlive the dialog they were taken for. If the same editor is later asked to edit something that is not a contour levels collection and that dialog is cancelled, old values are written back into the collection edited earlier, overwriting whatever was set since. The old collection is also held in memory for as long as the editor lives. Tie the saved state to a single edit. Cancelling an ordinary contour levels edit must keep restoring exactly what it restores now.

The undo state lives in three instance fields: `_coll`, `_styles` and `_vals`. `EditValue` fills them only when `obj` is a `Chart3DContourLevelsCollection`, but the restore after the dialog asks only whether `_cancel` is set and whether `_coll` and `_styles` are non-null. Nothing empties those fields between calls. The flag is reset at the start of each call, so a stale cancel is already dealt with; a stale snapshot is not.

A concrete sequence shows the effect. The first call gets a collection with levels 10, 20 and 30, so `_vals` holds those three numbers, and the user accepts. Code then sets the levels to 5, 15 and 25. A second call on the same editor passes null, the type test fails, and the fields still point at the first collection. If that dialog is cancelled, `_cancel` is true and both null checks pass, so 10, 20 and 30 go back into a collection that has nothing to do with this edit, along with its old fill and line settings. Whether the base editor opens a dialog for such a value still has to be checked, but the undo here should not depend on that.

The cause is lifetime: data that means something for one call is stored on an object that may serve many. Setting the three fields to null at the top of `EditValue` would stop the wrong restore, but the collection and the cloned styles would still hang off the editor after the dialog closes, and a later change could again forget to clear one of them. Making the snapshot a local variable removes both problems, because it is null unless this very call took one and nothing refers to it once the call returns. Only `_cancel` has to remain a field, since the cancel handler is a separate method and needs somewhere to leave its signal.

With the state local, I also want to drop the two parallel arrays. A style and its level value are always saved together and written back together, so a small private nested class, `SavedLevel`, can hold the pair. Its constructor takes the copy and `RestoreTo` writes it back, which puts the list of saved settings next to the list of restored ones. Both take the collection and an index, the same way the present loops reach a level, so `EditValue` is left with the order of events and no field-by-field copying.

The ordinary case has to come out the same. With levels 10, 20 and 30, changing the second to 25 and cancelling writes 20 back today, and it does so afterwards as well. The style is still cloned, because keeping a reference to the live one would let the dialog's edits leak into the snapshot. The restore still copies fill color, line color, pattern and thickness one by one into the existing style object, and still assigns `m_level` directly instead of going through `Level`, in the same order as now.

The count handling stays too. If five levels are saved and four remain, the smaller number wins and indices 0 through 3 are restored. An empty collection gives an array of length zero, so a cancel does nothing. For an `obj` of another type, `saved` is null and the restore is skipped altogether, which is the one difference a caller can notice.

The class is named in an `Editor` attribute on the contour styles side, so its name, its base class and the signature of `EditValue` must not move. The fields being dropped are private and the new class is private and nested, so nothing outside the editor can be bound to either.

A test should pin two things down. The first is the plain cancel: change a level value, a fill color and a line thickness, cancel, and expect all three back. The second is the sequence above: edit one collection, alter it in code, run the same editor on null with a cancel, and expect 5, 15 and 25 to survive. Driving the cancel button will probably need a small derived editor, since the handler is protected.

@@ -12,9 +12,6 @@
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class Chart3DContourLevelsCollectionEditor : c1PreorderedReadOnlyCollectionEditor
     {
-        private Chart3DContourLevelsCollection _coll;
-        private Chart3DContourStyle[] _styles;
-        private double[] _vals;
         private bool _cancel = false;
         public Chart3DContourLevelsCollectionEditor(System.Type type)
             : base(type)
@@ -26,33 +23,26 @@
         {
             // Reset on every call so a cancel from an earlier session does not trigger a restore.
             _cancel = false;
-            if (obj is Chart3DContourLevelsCollection)
+            // Local to this call; stays null when obj is not a contour levels collection.
+            SavedLevel[] saved = null;
+            Chart3DContourLevelsCollection coll = obj as Chart3DContourLevelsCollection;
+            if (coll != null)
             {
-                _coll = (Chart3DContourLevelsCollection)obj;
-                int count = _coll.Count;
-                _styles = new Chart3DContourStyle[count];
-                _vals = new double[count];
-                for (int i = 0; i < count; i++)
+                saved = new SavedLevel[coll.Count];
+                for (int i = 0; i < saved.Length; i++)
                 {
-                    // Cloned so that edits the dialog makes to the live style do not reach the
-                    // snapshot.
-                    _styles[i] = (Chart3DContourStyle)((System.ICloneable)_coll[i].Style).Clone();
-                    _vals[i] = _coll[i].Level;
+                    saved[i] = new SavedLevel(coll, i);
                 }
             }
             object newValue = base.EditValue(context, provider, obj);
-            if (_cancel && _coll != null && _styles != null)
+            if (_cancel && saved != null)
             {
                 // Restores only indices present in both the snapshot and the collection; e.g. 5
                 // saved and 4 now restores indices 0 through 3.
-                int mincount = System.Math.Min(_coll.Count, _styles.Length);
+                int mincount = System.Math.Min(coll.Count, saved.Length);
                 for (int i = 0; i < mincount; i++)
                 {
-                    _coll[i].Style.FillColor = _styles[i].FillColor;
-                    _coll[i].Style.LineStyle.Color = _styles[i].LineStyle.Color;
-                    _coll[i].Style.LineStyle.Pattern = _styles[i].LineStyle.Pattern;
-                    _coll[i].Style.LineStyle.Thickness = _styles[i].LineStyle.Thickness;
-                    _coll[i].m_level = _vals[i];
+                    saved[i].RestoreTo(coll, i);
                 }
             }
             Chart3DContourLevelsCollection newColls = null;
@@ -67,6 +57,30 @@
         {
             _cancel = true;
         }
+
+        // The style and level value of one contour level, as they were before the dialog opened.
+        private class SavedLevel
+        {
+            private readonly Chart3DContourStyle _style;
+            private readonly double _val;
+
+            public SavedLevel(Chart3DContourLevelsCollection coll, int index)
+            {
+                // Cloned so that edits the dialog makes to the live style do not reach the
+                // snapshot.
+                _style = (Chart3DContourStyle)((System.ICloneable)coll[index].Style).Clone();
+                _val = coll[index].Level;
+            }
+
+            public void RestoreTo(Chart3DContourLevelsCollection coll, int index)
+            {
+                coll[index].Style.FillColor = _style.FillColor;
+                coll[index].Style.LineStyle.Color = _style.LineStyle.Color;
+                coll[index].Style.LineStyle.Pattern = _style.LineStyle.Pattern;
+                coll[index].Style.LineStyle.Thickness = _style.LineStyle.Thickness;
+                coll[index].m_level = _val;
+            }
+        }
     }
 
 }
